Applying machine keys to a web configuration document can fail without the calling code finding out. Any exception becomes a warning that the keys must be set manually, and the call returns just as it does on success or in a what-if run. A deployment that wants to stop, or list the applications needing manual work, has nothing to go on but log text. Code holding the setting should be able to ask how the latest attempt ended: not applied, saved, failed while writing, or failed while committing, together with the exception. Existing messages, and the fact that no exception escapes, must stay as they are.

SetConfiguration returns void and wraps both SetMachineKey and Commit in one try block. The catch takes every Exception, sends a fixed warning through OnWarning, hands the exception to OnDebug, and lets the method return. From outside, three quite different runs therefore look alike: keys written and committed, keys not written because whatIf is true, and keys lost to an exception. The only difference is in messages meant for people, and code that wants to act on the result would have to match warning text.

The obvious alternative is to let the exception through. I reject that because the present contract is deliberate: the warning tells the operator to finish by hand, and the rest of the deployment goes on. Callers probably rely on it. Changing the return type is no better, since the method implements a member of IWebConfigurationSetting, and that interface presumably has other implementers. State on the concrete class costs nobody anything, so I add two read-only properties, LastOutcome and LastError, and a small enum for the outcome.

I want two failure values rather than one, because the two calls fail in different situations. If SetMachineKey throws, the document never accepted the values. If Commit throws, the document object has probably been changed in memory while the saved configuration has not, and a caller that goes on using the same document would want to know that. A plain success flag would hide the distinction. To track it I set LastOutcome to WriteFailed just before SetMachineKey, to CommitFailed just before Commit, and to Saved after Commit returns. Whichever call throws leaves the right value behind, and the catch block only has to keep the exception.

Take a document whose Commit throws an UnauthorizedAccessException, with whatIf false. Today the caller gets a normal return and nothing else; the exception goes only to OnDebug. With the new lines the return is still normal and the same warning is raised, but LastOutcome is CommitFailed and LastError is that UnauthorizedAccessException. If the same setting is then applied to a second document where both calls succeed, LastOutcome becomes Saved and LastError is null.

That second step shows why the state has to be reset on entry. One setting can be applied to several documents, and a what-if call following a failure must not keep showing the old failure. I reset both properties before the first verbose message, so a what-if run ends with NotApplied and a null error. NotApplied is also the enum's zero value, so a setting that has never been applied reports the same thing, which is true of it: no document has been touched. A caller that needs to tell those two cases apart already knows which whatIf value it passed. In the catch block I store the exception before calling OnWarning, so that anything reacting to the warning already finds both properties filled in.

The properties describe only the latest call, so a caller looping over applications has to read them after each one. They also sit on the class and not on the interface, so the caller needs a MachineKeySetting reference to read them, while SetConfiguration itself is still reached through the interface. The deployment package builds the setting with its constructor, and that signature does not change, so the existing construction compiles and behaves as before. The setters are private, because an outcome written from outside would mean nothing.

A test with a stub document should pin down five cases: a fresh setting, a what-if call, a successful call, a throw from SetMachineKey and a throw from Commit. For both throws it should check that LastError is the very exception thrown, that SetConfiguration still returns normally and that the warning text is unchanged. One more test should run a failing call followed by a what-if call on the same setting and expect NotApplied with no error. For the SetMachineKey failure it is also worth asserting that Commit is never called.

@@ -3,6 +3,7 @@
  * through the document. CheckConfiguration asks the document whether its machine key matches the
  * four stored values and logs the result. SetConfiguration writes the same four values and then
  * commits them. A failure while writing becomes a warning, so the caller gets no exception.
+ * LastOutcome and LastError tell the caller how the latest SetConfiguration call ended.
  */
 using System;
 
@@ -10,6 +11,32 @@
 
 namespace Epic.Release.Administration.Web
 {
+    /// <summary>
+    /// Describes how an attempt to apply a MachineKeySetting to a document ended.
+    /// </summary>
+    public enum MachineKeySettingOutcome
+    {
+        /// <summary>
+        /// No document was touched: the setting was never applied, or the latest call was a whatIf run.
+        /// </summary>
+        NotApplied = 0,
+
+        /// <summary>
+        /// The machine key was written to the document and committed.
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// Writing the machine key to the document failed, so no commit was attempted.
+        /// </summary>
+        WriteFailed,
+
+        /// <summary>
+        /// The machine key was written to the document, but committing the document failed.
+        /// </summary>
+        CommitFailed
+    }
+
     public sealed class MachineKeySetting : AutomationObservableBase, IWebConfigurationSetting<IWebConfigurationDocument>
     {
         public MachineKeySetting(bool generateStaticMachineKeys, string machineDecryptionKey, MachineKeyValidationAlgorithm machineValidationAlgorithm, string machineValidationKey)
@@ -24,6 +51,16 @@
         public string MachineDecryptionKey { get; set; }
         public MachineKeyValidationAlgorithm MachineValidationAlgorithm { get; set; }
         public string MachineValidationKey { get; set; }
+
+        /// <summary>
+        /// How the latest SetConfiguration call ended. Each call replaces the previous value.
+        /// </summary>
+        public MachineKeySettingOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception behind a failed LastOutcome, or null if the latest call did not fail.
+        /// </summary>
+        public Exception LastError { get; private set; }
 
         /// <summary>
         /// Both members are implemented explicitly, so they can only be called through the
@@ -41,6 +78,10 @@
         /// </summary>
         void IWebConfigurationSetting<IWebConfigurationDocument>.SetConfiguration(IWebConfigurationDocument webConfig, string applicationName, bool whatIf)
         {
+            // The same setting can be applied to several documents, so forget the previous result.
+            LastOutcome = MachineKeySettingOutcome.NotApplied;
+            LastError = null;
+
             OnVerbose("Generating machine keys for application");
             
             // When whatIf is true, only the verbose message is logged, and the document is neither
@@ -49,13 +90,18 @@
             {
                 try
                 {
+                    // The outcome names the step about to run, so it is already right if that step throws.
+                    LastOutcome = MachineKeySettingOutcome.WriteFailed;
                     webConfig.SetMachineKey(GenerateStaticMachineKeys, MachineDecryptionKey, MachineValidationAlgorithm, MachineValidationKey);
                     // Commit runs after SetMachineKey so the new keys are saved. An exception from
                     // either call is caught below, and the method still returns normally.
+                    LastOutcome = MachineKeySettingOutcome.CommitFailed;
                     webConfig.Commit();
+                    LastOutcome = MachineKeySettingOutcome.Saved;
                 }
                 catch (Exception ex)
                 {
+                    LastError = ex;
                     OnWarning("Unable to save generated machine keys. Keys will need to be set manually.");
                     OnDebug(ex);
                 }
